When handling a queued window message fails, the window message processor is supposed to log the exception with its line number, raise the "Wndproc Exception Logged." notification and carry on. Today this only happens if taking or posting the message fails. A failure in the handling itself, on the UI thread, bypasses all of that and escapes to the dispatcher, where it can end a live session. Failures while handling a queued message should be logged and notified in the same way, and later messages should still be processed. Successful messages must behave as they do now.

WndProcessor takes a message from _WindProcMsgs, copies its fields into locals and hands a delegate to the window's Dispatcher with BeginInvoke. All of this sits in a try whose catch logs a line number, logs the exception text and adds a HIGH priority notification. The clear intent is that one bad message leaves a trace and the loop moves on to the next.

The catch cannot do that for the part that matters. BeginInvoke only queues the delegate and returns, and ProcessWindowsMessage runs later on the UI thread, when the worker has already left the try or is blocked in Take again. An exception in the handling therefore unwinds through the dispatcher and never reaches this catch. The existing comment promises logging for "an exception" without saying that it covers only the take and the post, which makes the gap easy to miss.

Suppose a queued message has Msg 513 and its handling throws a NullReferenceException. Under the present lines BeginInvoke returns normally, the catch is not entered, and neither the line number nor "Wndproc Exception Logged." is produced. The exception surfaces as an unhandled dispatcher exception, which ends the process unless some application-level handler marks it as handled. Whether such a handler exists still has to be checked, but even with one, this method's own report is lost. With the new lines the same exception is caught inside the posted delegate on the UI thread. If the first stack frame has no line information and the second reports line 214, the log reads "Exception on Line Number: 214", followed by the exception text and the HIGH notification. The dispatcher then continues with the next item.

The simplest alternative is to replace BeginInvoke with the blocking Invoke, so that the exception travels back to the worker and lands in the existing catch. I don't want that. It would make the worker wait for each message to finish before posting the next, which changes how messages interleave with other UI work, and a worker waiting on the UI thread is an easy way to get stuck during shutdown. Attaching to the returned DispatcherOperation is no better, since it moves the report further from the failure. Catching inside the delegate keeps the priority, the order and the asynchronous posting exactly as they are.

So the posted action calls a small method, ProcessQueuedMessage, which wraps ProcessWindowsMessage in its own try. Both that catch and the one in the loop need the same report, so the reporting body moves as it stands into ReportWndProcException, and each catch calls it. The texts, the "WPF" category, the priority and the frame search are unchanged, and the number still stays 0 when no frame has line information. The worker's own catch remains, because Take and BeginInvoke can still throw there.

The report now also runs on the UI thread, whereas until now it only ran on the worker. I expect the debug output and notification calls to be fine with that, as notifications are probably raised from UI code elsewhere, but it is worth confirming. A handler that fails on every mouse move would produce one report per message. I leave that unthrottled: the loop never limited its reports either, and hiding repeats would be a separate decision. A handler that throws halfway also leaves whatever state it had already changed, and this work does not try to roll anything back.

The comments have to follow the behaviour. The summary on WndProcessor should say that its catch covers only taking and posting, and the overview at the top of the class should mention that handling failures are logged and reported. The TcWndproc constructor is untouched, so the window still creates it with itself as the only argument. ProcessWindowsMessage may already catch some of its own exceptions. That would still have to be checked, but it does no harm, because only what escapes it reaches the new catch.

A test should queue one message whose handling throws, followed by one that succeeds. It should check that nothing reaches Dispatcher.UnhandledException, that exactly one "Wndproc Exception Logged." notification at HIGH priority appears, and that the second message is still handled. A second case should send only well-behaved messages and check that they run on the UI thread in queue order with no notification.

@@ -3,7 +3,8 @@
  * data-link keys, routes ME pane shortcuts, and releases its owned servers on dispose. The nested
  * TcWndproc hooks the window's message procedure and loads cursors. It also runs a background
  * thread that takes queued window messages from a blocking collection and posts each one back to
- * the UI dispatcher. On close, ClosingThreadProc may wait, then start a foreground thread that
+ * the UI dispatcher, where an exception in handling it is logged and reported as a notification.
+ * On close, ClosingThreadProc may wait, then start a foreground thread that
  * launches a configured process after a delay, retrying with different creation flags if the first
  * attempt fails.
  */
@@ -547,9 +548,10 @@
 
 			/// <summary>
 			/// The message fields are copied into locals before being captured. BeginInvoke at
-			/// Normal priority runs ProcessWindowsMessage on the UI thread in queue order. An
-			/// exception is logged with its line number plus a high-priority notification, and the
-			/// loop keeps running. _IsExiting is checked only between takes.
+			/// Normal priority runs ProcessQueuedMessage on the UI thread in queue order. The catch
+			/// here covers only taking and posting a message, and the loop keeps running after it.
+			/// Handling runs later, so ProcessQueuedMessage reports its own exceptions. _IsExiting
+			/// is checked only between takes.
 			/// </summary>
 			private void WndProcessor()
 			{
@@ -564,25 +566,49 @@
 						IntPtr lParam = msg.lParam;
 
 						_tchd.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-							(Action)(() => ProcessWindowsMessage(Msg, wParam, lParam)));
+							(Action)(() => ProcessQueuedMessage(Msg, wParam, lParam)));
 					}
 					catch (Exception exc) 
 					{
-						StackTrace m_st = new StackTrace(exc, true);
-						int CIDX = 0;
-
-						// The loop stops at the first frame that carries a line number; CIDX stays
-						// 0 when no frame has line info.
-						for (int x = 0; (CIDX < 1 && x < m_st.FrameCount); x++)
-						{
-							CIDX = m_st.GetFrame(x).GetFileLineNumber();
-						}
-						DebugOut.FrameworkDebugOutput("Exception on Line Number: " + CIDX, "WPF");
-					
-						Utilities.FrameworkDebugOutput(exc.ToString(), "WPF");
-						NotificationSystem.Instance.AddMessage("Wndproc Exception Logged.", PriorityLevel.HIGH);
+						ReportWndProcException(exc);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Runs on the UI thread. An exception must be caught here, because the processor
+			/// thread has already moved on by the time the posted message is handled.
+			/// </summary>
+			private void ProcessQueuedMessage(int Msg, IntPtr wParam, IntPtr lParam)
+			{
+				try
+				{
+					ProcessWindowsMessage(Msg, wParam, lParam);
+				}
+				catch (Exception exc)
+				{
+					ReportWndProcException(exc);
+				}
+			}
+
+			/// <summary>
+			/// Logs the exception with its line number and adds a high-priority notification.
+			/// </summary>
+			private static void ReportWndProcException(Exception exc)
+			{
+				StackTrace m_st = new StackTrace(exc, true);
+				int CIDX = 0;
+
+				// The loop stops at the first frame that carries a line number; CIDX stays
+				// 0 when no frame has line info.
+				for (int x = 0; (CIDX < 1 && x < m_st.FrameCount); x++)
+				{
+					CIDX = m_st.GetFrame(x).GetFileLineNumber();
+				}
+				DebugOut.FrameworkDebugOutput("Exception on Line Number: " + CIDX, "WPF");
+
+				Utilities.FrameworkDebugOutput(exc.ToString(), "WPF");
+				NotificationSystem.Instance.AddMessage("Wndproc Exception Logged.", PriorityLevel.HIGH);
 			}
 		}
 
